The charge page cannot read back what the user picked. The chosen amount is spread across six booleans, the remembered amount name is private, and the chosen pay method can only be found by scanning the collection for the item whose IsSelected is true. Anything that moves on to the actual top-up has to rebuild that state by hand. Also, a button with a missing or misspelled parameter wipes the current amount choice and leaves nothing highlighted. The view model should expose the current pay method and amount, with change notifications, and ignore amount names it does not know.

Today the view model keeps selection state in three forms, and none of them is convenient to read. The pay method choice lives only in the IsSelected flags of the two PayMethodItem objects inside PayMethods. The amount choice lives in six public booleans, FirstAmountSelected through SixthAmountSelected, plus a private string field selectedAmount that ProcessSelecteAmount uses for its repeat check. A page or a later step that wants to know "which method and which amount" has to loop over PayMethods looking for IsSelected and then test six flags in turn.

There is a second, smaller weakness in the amount path. ProcessSelecteAmount clears all six flags before the switch looks at the name, and the switch has no default. So a null parameter, which is what a binding without CommandParameter sends, or a typo such as "Secondamount", turns every flag off and stores that bad name as the current selection. The comments already describe this openly, with "Other" as the example. To the user it looks as if the highlighted amount has vanished, even though the amount tap never meant "deselect".

I want the view model to say plainly what is selected. That means three read-only properties that raise change notifications. SelectedPayMethod is the item of PayMethods that is currently selected. SelectedAmount is the name of the selected amount. SelectedAmountIndex is that amount's zero-based position among the six, so code that maps positions to real values does not have to compare strings. All three get private setters that go through SetProperty, the same helper the flags use, so bindings see them change. SetProperty is probably generic on the base class, so calling it with a PayMethodItem, a string and an int should compile. That still needs a check, but the existing bool calls strongly suggest it.

For the pay method I keep SelectPayMethod as the single entry point. It already walks the collection and sets IsSelected by comparing enum values. While it does that, it now also remembers the first collection item that matched and stores it as SelectedPayMethod after the loop. Storing the collection's own item matters: the page passes e.Item, which is the same object, but matching is by enum value, and a caller might hand in a fresh PayMethodItem with the same PayMethod. SelectedPayMethod should still point at the instance whose IsSelected is true. If nothing matches, every IsSelected ends up false as today, and SelectedPayMethod becomes null to agree with that. A null item still throws when item.PayMethod is read in the first loop pass, before SelectedPayMethod is touched, so that behaviour stays as it is.

The constructor has to seed SelectedPayMethod too. Otherwise the property would be null until the first tap, even though WeChat shows as selected. Rather than assign the property directly, I call SelectPayMethod(list[0]) right after PayMethods is wrapped. That keeps the rule that only SelectPayMethod sets it. The IsSelected initializers in the list already match what that call produces, so the items do not change, and the comment saying exactly one item starts selected stays true.

For the amounts, the private selectedAmount field becomes the public-get SelectedAmount property. The repeat check in ProcessSelecteAmount compares against it exactly as before. I also add a static array holding the six names in flag order. That gives me one place to decide whether a name is known, and Array.IndexOf on it yields SelectedAmountIndex for free. Array.IndexOf returns -1 for null as well as for unknown strings, so a single test covers both cases without a separate null check.

The validity check goes at the very top of ProcessSelecteAmount, before the repeat check and before the flags are cleared. That placement is the whole fix for the wipe-out problem: an unknown name returns before anything is touched. Putting the check after the clearing, or adding a default branch to the switch, would be too late, because the flags would already be false by then. Because only known names get past the top, the switch now always hits exactly one case. I update the comment above it, since "an unknown name leaves all six flags false but is still stored" would no longer be true.

I considered dropping the six booleans in favour of deriving them from SelectedAmountIndex. That would mean raising change notifications for six computed properties from one place, and the only notification helper this class is known to use is SetProperty on a backing field. The flags also have public setters that XAML may bind to. So the flags stay exactly as they are, and the new properties sit beside them as a summary that ProcessSelecteAmount keeps in step. The clear-then-set order of the flags stays the same, so a bound view sees the same sequence of notifications as before, now followed by SelectedAmount and then SelectedAmountIndex.

The order inside the store step matters a little. I set SelectedAmount first and SelectedAmountIndex second, both after the switch. A listener that reacts to SelectedAmount therefore already sees the correct flag true, though SelectedAmountIndex may still hold the old value at that moment. I document the index as tracking the name rather than the other way round. Anyone who needs both together should listen to SelectedAmountIndex, which changes last.

SelectedAmountIndex starts at -1. The constructor immediately calls ProcessSelecteAmount("FirstAmount"), so by the time anyone can see the object it is 0. It could only read -1 again if the selection were cleared, and with unknown names now ignored nothing clears it any more. The constructor comment that mentions the still-null selection needs its identifier updated to SelectedAmount. Its claim still holds: the property is null at that point, so the early return does not fire.

Two examples show the difference. Right after construction, suppose the command receives "Other". Today all six flags go false and selectedAmount becomes "Other", so nothing is highlighted. With the new lines, IndexOf gives -1 and the method returns, so FirstAmountSelected stays true, SelectedAmount stays "FirstAmount" and SelectedAmountIndex stays 0. If the command then receives "ThirdAmount", both versions clear the flags and set ThirdAmountSelected. The new version additionally leaves SelectedAmount as "ThirdAmount" and SelectedAmountIndex as 2, and each raises one change notification. Sending "ThirdAmount" again returns early in both versions.

For pay methods: after construction SelectedPayMethod is the WeChat item. Calling SelectPayMethod with the Alipay item sets WeChat's IsSelected to false and Alipay's to true, as today, and SelectedPayMethod becomes the Alipay item in the collection. Calling it with a new PayMethodItem whose PayMethod is AliPay gives the same result, with SelectedPayMethod still the collection's instance rather than the new object.

The callers keep working. The wallet view model builds the page model with an object initializer for Title and Navigation, and the page calls SelectPayMethod with the tapped item. Neither touches anything whose signature changes. The command property, its name and its parameter type stay the same. The only difference a user of the command notices is that null and unknown names no longer clear the selection, and the comment on the command getter has to say so instead of describing the old clearing.

Tests should pin down several things. The initial state: WeChat selected, SelectedPayMethod is the WeChat item, FirstAmountSelected true, SelectedAmount "FirstAmount", index 0. For each of the six names, exactly one flag is true afterwards and the index matches its position. Null and an unknown name leave every flag and both amount properties unchanged. Selecting a pay method through an equal-valued copy yields the collection item. A null item still throws and leaves SelectedPayMethod as it was. I also extend the header comment so it names the three readable properties and states that unknown amount names are ignored.

@@ -5,6 +5,10 @@
  * driven by one string-keyed command. The view passes a name such as "SecondAmount", and
  * ProcessSelecteAmount clears all six flags before setting the one that matches. The first amount
  * and WeChat are selected when the object is created.
+ * The current choice can also be read back: SelectedPayMethod is the selected item of the
+ * collection, SelectedAmount is the name of the selected amount and SelectedAmountIndex its
+ * zero-based position among the six. All three raise change notifications. A null or unknown
+ * amount name is ignored and leaves the current selection untouched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,7 +46,11 @@
             // item's IsSelected still reaches the view through that item's own notifications.
             PayMethods = new ReadOnlyObservableCollection<PayMethodItem>(list);
 
-            // Selects the first amount up front. selectedAmount is still null at this point, so
+            // Routing the initial choice through SelectPayMethod makes SelectedPayMethod point at
+            // the WeChat item from the start instead of staying null until the first tap.
+            SelectPayMethod(list[0]);
+
+            // Selects the first amount up front. SelectedAmount is still null at this point, so
             // the early return in ProcessSelecteAmount does not fire.
             ProcessSelecteAmount("FirstAmount");
         }
@@ -110,35 +118,105 @@
         public ReadOnlyObservableCollection<PayMethodItem> PayMethods { get; }
 
         /// <summary>
+        /// The names the amount command understands, in the order of the six flags. The position
+        /// of a name in this array is what SelectedAmountIndex reports.
+        /// </summary>
+        static readonly string[] AmountNames =
+        {
+            "FirstAmount",
+            "SecondAmount",
+            "ThirdAmount",
+            "FourthAmount",
+            "FifthAmount",
+            "SixthAmount"
+        };
+
+        PayMethodItem _SelectedPayMethod;
+        /// <summary>
+        /// The item of PayMethods whose IsSelected is true, or null when SelectPayMethod was given
+        /// an item whose PayMethod matches none of them. Only SelectPayMethod sets it.
+        /// </summary>
+        public PayMethodItem SelectedPayMethod
+        {
+            get { return _SelectedPayMethod; }
+            private set
+            {
+                SetProperty(ref _SelectedPayMethod, value);
+            }
+        }
+
+        string _SelectedAmount;
+        /// <summary>
+        /// Name of the selected amount, one of the six names the command understands. Only
+        /// ProcessSelecteAmount sets it, and a repeated selection is compared against it.
+        /// </summary>
+        public string SelectedAmount
+        {
+            get { return _SelectedAmount; }
+            private set
+            {
+                SetProperty(ref _SelectedAmount, value);
+            }
+        }
+
+        int _SelectedAmountIndex = -1;
+        /// <summary>
+        /// Zero-based position of SelectedAmount among the six amounts, so 0 for "FirstAmount"
+        /// and 5 for "SixthAmount". It is -1 only before the first amount is selected, which the
+        /// constructor already does. It is set right after SelectedAmount.
+        /// </summary>
+        public int SelectedAmountIndex
+        {
+            get { return _SelectedAmountIndex; }
+            private set
+            {
+                SetProperty(ref _SelectedAmountIndex, value);
+            }
+        }
+
+        /// <summary>
         /// Sets IsSelected on every item whose PayMethod equals the given item's and clears it on
-        /// the rest. Matching is by enum value, not by reference. A null item throws when its
-        /// PayMethod is read.
+        /// the rest, then stores the first matching item of PayMethods as SelectedPayMethod.
+        /// Matching is by enum value, not by reference, so SelectedPayMethod is always an item of
+        /// the collection even when a copy is passed in. When nothing matches, SelectedPayMethod
+        /// becomes null. A null item throws when its PayMethod is read, before anything changes.
         /// </summary>
         public void SelectPayMethod(PayMethodItem item)
         {
+            PayMethodItem selected = null;
             foreach (var payMethod in PayMethods)
             {
                 payMethod.IsSelected = payMethod.PayMethod == item.PayMethod;
-            }
+                if (payMethod.IsSelected && selected == null)
+                {
+                    selected = payMethod;
+                }
+            }
+            SelectedPayMethod = selected;
         }
 
         ICommand _SelecteAmount;
         public ICommand SelecteAmount
         {
             // The command parameter is the amount name. A binding with no parameter passes null,
-            // which clears all six flags and stores null as the current selection.
+            // which is ignored like any other name outside the six, so the current selection stays.
             get { return _SelecteAmount ?? (_SelecteAmount = new Command<string>(ProcessSelecteAmount)); }
         }
 
-        /// <summary>
-        /// Name of the last amount passed in, kept so that a repeated selection can be skipped.
-        /// </summary>
-        string selectedAmount;
         private void ProcessSelecteAmount(string amountName)
         {
+            // Only the six known names can change the selection. A null or unknown name, for
+            // example from a button whose CommandParameter is missing or misspelled, returns here
+            // and leaves the flags, SelectedAmount and SelectedAmountIndex as they are.
+            var index = Array.IndexOf(AmountNames, amountName);
+            if (index < 0)
+            {
+                return;
+            }
+
             // Passing the current name again returns early, so tapping the already selected amount
             // changes nothing.
-            if (string.Equals(selectedAmount, amountName))
+            if (string.Equals(SelectedAmount, amountName))
             {
                 return;
             }
@@ -149,8 +227,8 @@
             FifthAmountSelected = false;
             SixthAmountSelected = false;
 
-            // An unknown name leaves all six flags false but is still stored. For example, passing
-            // "Other" twice in a row does nothing the second time.
+            // Only known names get this far, so exactly one case below matches and exactly one
+            // flag ends up true.
             switch (amountName)
             {
                 case "FirstAmount":
@@ -172,7 +250,8 @@
                     SixthAmountSelected = true;
                     break;
             }
-            selectedAmount = amountName;
+            SelectedAmount = amountName;
+            SelectedAmountIndex = index;
         }
     }
 
